The fade-in and fade-out lengths in the batch fade tool follow the same rules, yet the code spells those rules out separately for each length. The stop at zero is written twice, the two properties are laid out differently, and StartProcess mixes the fade windows with loading, naming and saving. A later change to one side can easily miss the other. Please simplify this so that each rule is stated once and the processing method reads as a short sequence. Command names, property names, fade windows, saved files and the success result must stay as they are.

The class keeps two whole-second counters, FadeInTime and FadeOutTime, and four commands that move them by one. Each command has its own private method. IncreaseFadeIn and IncreaseFadeOut are the same statement on different properties, while DecreaseFadeIn and DecreaseFadeOut are the same guard and decrement on different properties. The rule that a length never drops below zero therefore exists in two copies, and only the fade-in copy has a comment that explains it.

The cost is future drift rather than a present fault. If a maintainer wants a different step or an upper bound, they have to find and change matching methods for both lengths, and nothing in the code ties the two together. I want the stepping rule in one method, with the four commands differing only in which length they move and in which direction.

The core is a static StepFadeTime that takes the current length, a signed step and an action that stores the result. It adds the step, returns if the sum is negative, and otherwise passes the sum to the action. StepFadeIn and StepFadeOut bind it to their own property, and the commands call them with 1 or -1. Starting from FadeInTime 3, the decrease command gives 2 under the present lines and 2 under the new ones.

The zero case deserves the most care. With FadeInTime 0, DecreaseFadeIn returns before it touches the property, so the setter does not run. In StepFadeTime the sum is -1, the method returns, and the action is never called, so the setter does not run there either. That is why I do not write the shorter form that assigns Math.Max of zero and the new value. That form would call SetValue with an unchanged 0, and whether SetValue stays silent for an equal value still has to be checked. Keeping the early return means that I do not depend on the answer.

I also considered one method that takes the backing field by ref, which would avoid the delegate. It would have to call SetValue from outside the property, and SetValue probably works out the property name from the member that calls it. A call from a shared method could then announce the wrong name to the view. Going through the property setters keeps each SetValue call exactly where it is today, so the notification path does not change. A small lambda per length is a fair price for that.

The commands change from method groups to lambdas such as () => StepFadeIn(1). StepFadeIn returns void, so the lambda fits the same parameterless delegate that IncreaseFadeIn fits now. I deliberately avoid a lambda like () => FadeInTime++, because that expression also has an int value and could suit a different overload if EnsureCommand has one. The public command properties keep their names and their ICommand type, so bindings to them are unaffected.

There is one theoretical difference at the far end of the range. Incrementing int.MaxValue in the default unchecked context wraps to a negative number, and today that number would be stored. In StepFadeTime the wrapped sum is negative, so the method returns and the length stays where it is. Nobody reaches that by pressing a button one second at a time, and refusing the step is the saner result, so I see no reason to add code that reproduces the wrap.

The two properties hold the same kind of value but are formatted differently, with the brace of FadeOutTime on the declaration line and its private set out of line with the getter. I give both the same compact shape, with ordinary accessor bodies on a single line. The comment in FadeOutTime credits the increase and decrease commands with keeping the value from going below zero. That protection now lives in StepFadeTime, so the comment has to name it. Both setters stay private, because that is what makes the guard sufficient.

StartProcess has a similar readability problem. Its lambda takes the settings, loads the source, builds the output path, works out two fade windows, saves, and then turns a boolean into an if and else that return true and false. I move the two fades into ApplyFades, which acts on the loaded audio, and return File.Exists(savePath) directly. The lambda then reads as load, name, fade, save and check.

Within ApplyFades, each length becomes a TimeSpan once, and the comparison with TimeSpan.Zero replaces the comparison of the integer with 0. The integers are whole seconds, so the two conditions agree for every length the commands can produce. The local startSpan, built as new TimeSpan(0, 0, 0), is the same value as TimeSpan.Zero, so adding the fade-in length to it is pointless. With FadeInTime 3, the present call is FadeIn from 0:00 to 0:03, and the new call receives the same two values.

The fade-out still depends on the stored duration. For a 2:00 file and FadeOutTime 5, the present lines subtract five seconds and call FadeOut from 1:55 to 2:00, and ApplyFades does the same. For a 0:03 file and FadeOutTime 5, the start is -0:02 both before and after. I leave that alone: clamping it would change what is passed to AudioHelper, which goes beyond a refactor, and the comment that records the behaviour moves along with the call.

Order matters because AudioHelper appears to hold the loaded audio between calls. ApplyFades therefore runs after the load and the path calculation and before Save, with the fade-in ahead of the fade-out, just as now. It runs inside the same Task.Run lambda, so the work stays on the same background task. I read FadeOutTime only after the fade-in is done, as the present code does, instead of reading both lengths at the top.

I pass the whole AudioProcessTaskModel to ApplyFades, although it uses only Duration. That keeps the expression model.Duration.Subtract exactly as it stands and matches the parameter that StartProcess already has. I also leave the async signature and the awaited Task.Run<bool> alone, because returning the task directly could alter how a cancellation raised inside the work shows up on the returned task, and that gains nothing here.

A test should pin down the stepping first: two increases and one decrease leave 1, a decrease at 0 leaves 0 and raises no change notification, and moving one length leaves the other untouched. For processing, the useful cases are both lengths at zero, each one alone, and both together, checking the windows that reach AudioHelper. Its calls look static, so such a test probably has to inspect a short saved file instead. The result should be true exactly when the output file exists after the save.

@@ -33,34 +33,29 @@
         /// <summary>
         /// 增加淡入时长
         /// </summary>
-        public ICommand IncreaseFadeInCommand => EnsureCommand(IncreaseFadeIn);
+        public ICommand IncreaseFadeInCommand => EnsureCommand(() => StepFadeIn(1));
         /// <summary>
         /// 减少淡入时长
         /// </summary>
-        public ICommand DecreaseFadeInCommand => EnsureCommand(DecreaseFadeIn);
+        public ICommand DecreaseFadeInCommand => EnsureCommand(() => StepFadeIn(-1));
         /// <summary>
         /// 增加淡出时长
         /// </summary>
-        public ICommand IncreaseFadeOutCommand => EnsureCommand(IncreaseFadeOut);
+        public ICommand IncreaseFadeOutCommand => EnsureCommand(() => StepFadeOut(1));
 
         /// <summary>
         /// 减少淡出时长
         /// </summary>
-        public ICommand DecreaseFadeOutCommand => EnsureCommand(DecreaseFadeOut);
+        public ICommand DecreaseFadeOutCommand => EnsureCommand(() => StepFadeOut(-1));
         /// <summary>
         /// 淡出时长
         /// </summary>
-        public int FadeOutTime {
-            get
-            {
-                return _fadeOutTime;
-            }
-           // The setter is private, so only the increase and decrease commands change the value,
-           // which keeps it from going below zero.
-           private set
-            {
-                SetValue(ref _fadeOutTime, value);
-            }
+        public int FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            // The setter is private, so only the increase and decrease commands change the value,
+            // and StepFadeTime keeps it from going below zero.
+            private set { SetValue(ref _fadeOutTime, value); }
         }
 
         private int _fadeInTime = 0;
@@ -69,42 +64,31 @@
         /// </summary>
         public int FadeInTime
         {
-            get
-            {
-                return _fadeInTime;
-            }
-            private set
-            {
-                SetValue(ref _fadeInTime, value);
-            }
+            get { return _fadeInTime; }
+            private set { SetValue(ref _fadeInTime, value); }
         }
 
-        private void IncreaseFadeIn()
+        private void StepFadeIn(int step)
         {
-            // No upper bound here; a fade longer than the file is not rejected.
-            FadeInTime++;
+            StepFadeTime(FadeInTime, step, seconds => FadeInTime = seconds);
         }
-        private void DecreaseFadeIn()
+        private void StepFadeOut(int step)
         {
-            // The zero guard stops the count from going negative; at zero the command does
-            // nothing.
-            if (FadeInTime == 0)
+            StepFadeTime(FadeOutTime, step, seconds => FadeOutTime = seconds);
+        }
+        /// <summary>
+        /// Moves a fade length by the given step in seconds and stores it through setSeconds.
+        /// </summary>
+        private static void StepFadeTime(int current, int step, Action<int> setSeconds)
+        {
+            var seconds = current + step;
+            // A length never goes negative; a decrease at zero does nothing and stores nothing.
+            // There is no upper bound; a fade longer than the file is not rejected.
+            if (seconds < 0)
             {
                 return;
             }
-            FadeInTime--;
-        }
-        private void IncreaseFadeOut()
-        {
-            FadeOutTime++;
-        }
-        private void DecreaseFadeOut()
-        {
-            if (FadeOutTime == 0)
-            {
-                return;
-            }
-            FadeOutTime--;
+            setSeconds(seconds);
         }
         /// <summary>
         /// 设置淡入淡出类型
@@ -139,7 +123,6 @@
         }
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
-            var startSpan = new TimeSpan(0, 0, 0);
             return await Task.Run<bool>(() =>
             {
                 var saveSettings = GetSettings();
@@ -147,29 +130,33 @@
                 var newName = Path.GetFileNameWithoutExtension(model.FileName);
                 var savePath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath,
                         $"{newName}.{SelectedExportTypeItem.Desc.ToLower()}"));
-                if (FadeInTime > 0)
-                {
-                    // Example: FadeInTime 3 fades from 0:00 to 0:03.
-                    AudioHelper.FadeIn(startSpan,startSpan.Add(TimeSpan.FromSeconds(FadeInTime)));
-                }
-                if (FadeOutTime > 0)
-                {
-                    // The fade-out window ends at model.Duration: with a 2:00 file and FadeOutTime
-                    // 5 it runs from 1:55 to 2:00. A FadeOutTime longer than the file gives a
-                    // negative start, which is passed on as is.
-                    AudioHelper.FadeOut(model.Duration.Subtract(TimeSpan.FromSeconds(FadeOutTime)), model.Duration);
-                }
                 // Both fades act on the same loaded audio before a single save, so a file gets
                 // either fade, both or neither. With both times at zero it is saved in the chosen
                 // format with no fade.
+                ApplyFades(model);
                 AudioHelper.Save(savePath, saveSettings);
-                if (File.Exists(savePath))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return File.Exists(savePath);
             });
+        }
+        /// <summary>
+        /// Adds each fade with a positive length to the audio that is currently loaded.
+        /// </summary>
+        private void ApplyFades(AudioProcessTaskModel model)
+        {
+            var fadeIn = TimeSpan.FromSeconds(FadeInTime);
+            if (fadeIn > TimeSpan.Zero)
+            {
+                // Example: FadeInTime 3 fades from 0:00 to 0:03.
+                AudioHelper.FadeIn(TimeSpan.Zero, fadeIn);
+            }
+            var fadeOut = TimeSpan.FromSeconds(FadeOutTime);
+            if (fadeOut > TimeSpan.Zero)
+            {
+                // The fade-out window ends at model.Duration: with a 2:00 file and FadeOutTime
+                // 5 it runs from 1:55 to 2:00. A FadeOutTime longer than the file gives a
+                // negative start, which is passed on as is.
+                AudioHelper.FadeOut(model.Duration.Subtract(fadeOut), model.Duration);
+            }
         }
     }
 }
